When the nodes of a plan end up with equal sort keys, their order in the finished plan is arbitrary. This happens for every ordinary node when costs are not run, and for several nodes whose tables are all dropped. Because the order of the plan decides which node runs first, the same query can then produce different plans. Nodes with equal keys should instead follow the order in which FROM names their archives, so a given query always yields the same plan. Callers should also be able to choose to reverse that tie order, so that the archive named first runs first.

FormatPlan gives each plan element a double key and then calls Array.Sort(keys, plan.PlanElements). MyData gets positive infinity. A node whose aliases all appear among the dropped XMATCH tables gets negative infinity. Any other node gets its negated COUNT(*) cost, or 0 when runCosts is false. The comment above that sort already admits the weakness: Array.Sort is not stable, so elements with equal keys keep no guaranteed order. With costs switched off, every non-MyData, non-dropped node ties at 0. Even with costs on, two all-dropped nodes both sit at negative infinity, and two nodes can return the same count.

Order matters because the plan runs from its last element backwards. The summary says "the cheapest node runs first (last element)". An arbitrary tie order therefore decides, by accident of the sort algorithm, which archive starts the chain and which statements QueryMaker cuts for which position. The same query should give the same plan every time, and the natural tie-breaker is already in the data. CreatePlan walks select.From.Table and creates elements in the order archives first appear in FROM, and its comment says so.

The fix has two parts. The first is to remember each archive's position when CreatePlan creates its element. The second is to make FormatPlan sort by key first and by that position second. I want the position stored by archive name, in a Hashtable next to aliases and keyed the same way, rather than taken from the element's index at sort time. tmpPlan is a public field, and callers may assign to it between the two calls. The portal does exactly that, assigning back the plan CreatePlan returned. Looking the position up by pe.Target ties the tie-breaker to the archive and not to wherever the element happens to sit. FormatPlan already assumes every Target is a key of aliases, so a Target missing from the new table would already have failed in the aliases lookup. I therefore cast the rank directly.

The code suggests one alternative: keep Array.Sort(keys, items) and perturb the keys, for instance by adding a tiny multiple of the position. That fails for the infinities, because negative infinity plus anything finite is still negative infinity. It would also distort real costs. Another alternative is to write an insertion sort by hand, which would be stable. That works, but it hides the intent. An explicit two-level comparison says what the order is.

So I sort an array of indices 0..n-1 with Array.Sort and a small private IComparer. The comparer compares keys[a] with keys[b] using double.CompareTo, then falls back to the ranks. CompareTo handles both infinities correctly. It also gives NaN a consistent place, below everything, in case a node ever returns one, so the comparer stays a valid total order. Because no two distinct elements share a rank, the comparer never returns 0 for different indices. The instability of Array.Sort then no longer matters. After sorting I build a new PlanElement array from the sorted indices and assign it to plan.PlanElements. plan is the same object as tmpPlan, exactly as the old in-place sort left it.

The option is a public bool field named FirstNamedRunsFirst, in the same style as the public tmpPlan field. It defaults to false, and in that case tied elements keep FROM order in the array. Since the plan runs from the end, the archive named last among the tied ones runs first. When it is set, the rank comparison is negated: tied elements appear in reverse FROM order, and the archive named first in FROM runs first among them. The negation applies only to the tie-break result, never to the key comparison. MyData therefore stays last, fully dropped nodes stay at the front, and costlier nodes still come earlier, whatever the flag says. I keep the constructor unchanged so the portal's call still compiles. A field that defaults to false keeps the simplest ordering without any caller having to opt in.

Take an example: FROM A:t1 a, B:t2 b with runCosts false. Both keys are 0. Today the resulting array could be [A, B] or [B, A], depending on the sort's internals. With the new lines, the default always gives [A, B], so B runs first. With FirstNamedRunsFirst set, it always gives [B, A], so A runs first. A second example is A costing 100 and B costing 10 with costs on. The keys are -100 and -10, and both settings give [A, B], with B running first, exactly as the cost comment describes. Add MYDATA:u x to either example, and its +infinity key still puts it last.

Edge cases follow. With a single element, the order trivially holds. "mydata" and "MYDATA" are distinct keys in aliases, so they become two elements, both with +infinity. They now sit in FROM order, or reversed under the option, instead of arbitrarily. A repeated archive adds only an alias and keeps the rank of its first appearance. That is right, because the rank is set in the same branch that creates the element. Nodes whose costs happen to be equal are ordered by position too, which is what the task asks for.

Several comments must change. The file header says FormatPlan sorts "by a cost key" and that aliases and tmpPlan carry the state between the calls. It now needs to mention the position table and the tie rule. The comment inside CreatePlan about FROM order should say that the position is remembered. The FormatPlan summary should add that equal keys follow FROM order. The comment above the sort about instability becomes false and is rewritten to describe the tie rule and the option.

The cost query, the drop detection, the key values, the upload fields and the call to QueryMaker are all untouched. QueryMaker receives the same plan object, with the elements in a deterministic order. For inputs without ties, the order is the same as today's. For inputs with ties, it is now one of the orders that were already possible before.

A test should build a select with two or three archives, run CreatePlan and then FormatPlan with runCosts false, and check the element Targets in FROM order. It should then set FirstNamedRunsFirst and check the reverse. It should also confirm that a MYDATA archive named first in FROM still ends up last under both settings. A further case should give all the aliases of two archives as '!' tables in XMATCH and check that both sit at the front, in FROM order. The test should repeat FormatPlan on fresh makers for the same query and assert the same order every time. Both checks need costs off, so no node is contacted.

@@ -1,8 +1,9 @@
 /*
  * Builds the plan for a distributed query in two calls that must come in order. CreatePlan makes
- * one PlanElement per archive named in FROM and records that archive's table aliases. FormatPlan
- * then sorts those elements by a cost key and hands them, together with the aliases and upload
- * names, to QueryMaker, returning its result. The aliases table and tmpPlan carry the state
+ * one PlanElement per archive named in FROM and records that archive's table aliases and its
+ * position in FROM. FormatPlan then sorts those elements by a cost key, placing elements with
+ * equal keys by that position, and hands them, together with the aliases and upload names, to
+ * QueryMaker, returning its result. The aliases and position tables and tmpPlan carry the state
  * between the two calls.
  */
 using System;
@@ -31,6 +32,13 @@
 		private StringDictionary sigmas;
 		private RunIDHeader rid;
 		private Hashtable aliases = new Hashtable(); //node -> ArrayList of its table aliases
+		private Hashtable fromRank = new Hashtable(); //node -> its position among the archives of FROM
+		/// <summary>
+		/// How FormatPlan orders nodes with equal keys. When false (the default) they keep the order
+		/// in which FROM names them, so the last of them runs first; when true that order is
+		/// reversed, so the archive named first in FROM runs first among them.
+		/// </summary>
+		public bool FirstNamedRunsFirst = false;
 
 		public PlanMaker(selectType select, string outputType, string portalJobsUrl, bool runCosts, string upload, bool test, StringDictionary sigmas, RunIDHeader rid)
 		{
@@ -47,8 +55,8 @@
 		{
 			ArrayList elements = new ArrayList();
 			// Only tables written as archive:table count, and plain tables get no element.
-			// Archives appear in FROM order, and a further table on the same archive only adds its
-			// alias.
+			// Archives appear in FROM order, and their position is remembered for breaking ties in
+			// FormatPlan; a further table on the same archive only adds its alias.
 			foreach (fromTableType t in select.From.Table)
 			{
 				archiveTableType at = t as archiveTableType;
@@ -56,6 +64,7 @@
 				if (!aliases.ContainsKey(at.Archive))
 				{
 					aliases[at.Archive] = new ArrayList();
+					fromRank[at.Archive] = elements.Count;
 					PlanElement pe = new PlanElement();
 					pe.Target = at.Archive;
 					// MYDATA, in any case, goes to the fixed UpNodeURL; every other archive is
@@ -81,7 +90,8 @@
 		}
 
 		/// <summary>Orders the elements so the cheapest node runs first (last element), MyData always last,
-		/// a node whose tables are all dropped above the rest; then cuts each node's statement.</summary>
+		/// a node whose tables are all dropped above the rest, nodes with equal keys in FROM order
+		/// (reversed when FirstNamedRunsFirst is set); then cuts each node's statement.</summary>
 		public ExecPlan FormatPlan()
 		{
 			ExecPlan plan = tmpPlan;
@@ -118,9 +128,15 @@
 					keys[i] = -np.QueryCost(plan.PlanId, ADQLTools.Sql2ADQL("SELECT COUNT(*) FROM " + tables + (region.Success ? " WHERE " + region.Value : "")));
 				}
 			}
-			// Sorts the elements by key in place, ascending. Array.Sort is not stable, so equal
-			// keys, such as all zeros when costs are off, keep no guaranteed order.
-			Array.Sort(keys, plan.PlanElements);
+			// Sorts the elements by key, ascending. Elements with equal keys, such as all zeros
+			// when costs are off, are placed by their position in FROM, so the same query always
+			// gives the same plan; FirstNamedRunsFirst reverses only that tie order.
+			int[] order = new int[keys.Length];
+			for (int i = 0; i < order.Length; i++) order[i] = i;
+			Array.Sort(order, new KeyComparer(keys, RanksOf(plan.PlanElements), FirstNamedRunsFirst));
+			PlanElement[] sorted = new PlanElement[order.Length];
+			for (int i = 0; i < order.Length; i++) sorted[i] = plan.PlanElements[order[i]];
+			plan.PlanElements = sorted;
 			plan.UploadTableName = upload;
 			plan.UploadTableAlias = UploadAlias;
 			return new QueryMaker(plan, aliases, select.ToString(), upload, UploadAlias).ExtractQueries();
@@ -130,5 +146,38 @@
 		{
 			return node.ToUpper() == "MYDATA";
 		}
+
+		/// <summary>Gives each element the position of its archive in FROM, as recorded by CreatePlan.</summary>
+		private int[] RanksOf(PlanElement[] elements)
+		{
+			int[] ranks = new int[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+				ranks[i] = (int)fromRank[elements[i].Target];
+			return ranks;
+		}
+
+		/// <summary>Orders element positions by key, then by the position of their archive in FROM.</summary>
+		private class KeyComparer : IComparer
+		{
+			private double[] keys;
+			private int[] ranks;
+			private bool reverseTies;
+
+			public KeyComparer(double[] keys, int[] ranks, bool reverseTies)
+			{
+				this.keys = keys;
+				this.ranks = ranks;
+				this.reverseTies = reverseTies;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x, b = (int)y;
+				int c = keys[a].CompareTo(keys[b]);
+				if (c != 0) return c;
+				c = ranks[a].CompareTo(ranks[b]);
+				return reverseTies ? -c : c;
+			}
+		}
 	}
 }
